When a suction or discharge temperature or superheat is set on a compressor, the number entered does not always survive. Temperature and superheat are recalculated from each other in both directions, so rounding can come back into the value just entered. The property then holds a slightly different number from the one published to its runtime point. Moving a pressure can likewise nudge a temperature nobody touched. A value that is entered, or left alone, should stay exactly as it is, with only the dependent value following. Which value follows under each override combination should stay as it is today.

Three numbers are tied together on each side of the compressor: saturation temperature, temperature and superheat. Temperature should equal saturation plus superheat, and the handlers keep that true by assigning the missing one. The temperature handler sets superheat to the new temperature minus saturation, and the superheat handler sets temperature to saturation plus the new superheat. Each assignment goes through a generated property setter, so it fires the other handler.

The conditions do not stop that second step in the ordinary case. The temperature handler derives superheat when superheat is not overridden or temperature is, and the superheat handler derives temperature when temperature is not overridden or superheat is. With no override set, or with both set, both conditions hold, so every change travels to the partner and back again. The present comments admit this and describe the result as unchanged up to rounding. That rounding is the problem, because the value it lands in is the one the operator has just entered.

Suppose no override is set, the suction saturation is 20 and someone sets superheat to 0.1. Under the present lines temperature becomes 20.1, which as a double is really about 20.1000000000000014. The temperature handler then subtracts 20 and gets 0.10000000000000142, which is not the same double as 0.1, so superheat is overwritten with it. The nested superheat handler computes 20.1 again and the chain stops there.

The outer superheat handler then carries on with its own parameter, which is still 0.1, and publishes that to the runtime point. So the property ends at 0.10000000000000142 while the last value this handler publishes is 0.1. The gap is minute, and a rounded readout probably never shows it, but the two places that should agree do not, and an exact comparison with the entered value fails. The same happens to temperature: entering 0.1 at saturation -20 gives superheat 20.1, and the way back turns the temperature into 0.10000000000000142.

The pressure handlers have a related fault. When superheat is not the sole override, they derive superheat from the temperature, and that assignment reaches the superheat handler. Unless temperature alone is overridden, the superheat handler then writes temperature again. A pressure move can therefore alter a temperature that was only meant to be read, and its handler publishes it as if it had been set directly.

The rule I want is simple: the leading value is read and never written. When a handler is asked to derive the partner, it should first see whether the two already belong together. A superheat that has just been computed as temperature minus saturation matches that expression bit for bit, so the superheat handler has nothing to do. A temperature just computed as saturation plus superheat matches that sum, so the temperature handler has nothing to do either.

I put that into four small private methods, DeriveSuctionSuperheat, DeriveSuctionTemperature and their discharge counterparts. Each one tests agreement using the formula that would have produced the leading value, returns if it holds, and otherwise assigns the dependent value with the same arithmetic as today. The direction of the test matters. Before deriving superheat I compare the temperature with saturation plus superheat, because that is how a derived temperature came about. Comparing superheat with the difference there would miss the rounding and let the write through.

With superheat 0.1 at saturation 20, the temperature still becomes 20.1. Its handler finds that 20.1 equals 20 plus 0.1 in doubles and leaves superheat at 0.1, so the property and the published value agree. With temperature 0.1 at saturation -20, superheat becomes 20.1, its handler finds that 0.1 minus -20 is exactly that, and the temperature stays at 0.1.

A flag that is raised while one change works its way through would be the obvious alternative, and I decide against it. Superheat changes probably also make bindings re-read slider limits, and a control that clamps could write a value back while the flag is up. That write would be a real change, yet the flag would swallow it and leave the partner behind. A test on the numbers has no such blind spot, because a clamped value does not agree with its partner and is still carried over. It also needs no state to reset if something throws halfway.

A tolerance would be another way, ignoring differences below some small amount. It needs a threshold that nothing in this code suggests, and it would ignore genuine tiny changes as well. Exact equality works here because the nested handler repeats the same operation on the same operands. I use Equals rather than the equality operator so that two NaN values count as agreeing. That also means a NaN saturation, should the calculation ever yield one, makes superheat NaN without wiping out the temperature, which the present round trip would do when nothing is overridden.

The override conditions stay where they are. With superheat alone overridden, a pressure change still moves temperature and keeps superheat. In every other combination superheat still moves. If the pair already agrees when a derive method is called, the dependent value is left alone where today it might have shifted by a rounding step. That difference is of the same size as the error being removed, and the stored values still satisfy one of the two formulas exactly.

The methods read the properties rather than the handler's parameter. That is safe because the toolkit stores the new value in the backing field before it calls the changed handler, so the two are the same number at that point. It lets the pressure handlers and the direct handlers share one implementation per side. The publishing calls after each block keep their arguments, so what changes for a consumer is that the rounding rewrites and the extra notifications they cause disappear. The places that construct this view model, such as the assembly equipment view model and the alarm validation code, need no change.

Several comments have to move with the behaviour. Those in the suction handlers describe the write-back as something that may happen, which will no longer be so. The one in the global override handler says that superheat drives temperature when all four overrides are set. Once a temperature entry stands as entered, that is misleading: a new temperature or superheat moves the other one, and a new pressure moves superheat.

A test should set saturation 20 and superheat 0.1 and require exactly 0.1 back, then saturation -20 and temperature 0.1 with the same demand, on both suction and discharge. It should repeat this with no override and with both set, since those are the combinations that make the full round trip today. A pressure change should leave the temperature bit-identical when superheat follows, and leave superheat bit-identical when superheat alone is overridden. An ordinary case, such as temperature 10 at saturation 2 giving superheat 8, should confirm that the dependent value still follows.

@@ -11,6 +11,73 @@
 /// </summary>
 public partial class CompressorInstanceViewModel : ObservableObject, IDisposable, ICompressorPopupStateHost
 {
+    // ===== Temperature / superheat coupling =====
+    // Temperature equals saturation plus superheat on each side. The change handlers decide which
+    // value leads; the methods below write only the dependent one. Each first checks whether the
+    // pair already agrees, which ends the chain of handlers without touching the leading value.
+
+    /// <summary>
+    /// Brings the suction superheat in line with the current suction temperature and saturation.
+    /// The temperature is only read, so it stays exactly as it was set.
+    /// </summary>
+    private void DeriveSuctionSuperheat()
+    {
+        // A temperature that was itself derived from the current superheat matches this sum.
+        // Subtracting again would only feed the rounding of the sum back into superheat.
+        if (SuctionTemperature.Equals(SuctionSatTemperature + SuctionSuperheat))
+        {
+            return;
+        }
+
+        SuctionSuperheat = SuctionTemperature - SuctionSatTemperature;
+    }
+
+    /// <summary>
+    /// Brings the suction temperature in line with the current suction superheat and saturation.
+    /// The superheat is only read, so it stays exactly as it was set.
+    /// </summary>
+    private void DeriveSuctionTemperature()
+    {
+        // A superheat that was itself derived from the current temperature matches this
+        // difference. Adding again would only feed its rounding back into temperature.
+        if (SuctionSuperheat.Equals(SuctionTemperature - SuctionSatTemperature))
+        {
+            return;
+        }
+
+        SuctionTemperature = SuctionSatTemperature + SuctionSuperheat;
+    }
+
+    /// <summary>
+    /// Brings the discharge superheat in line with the current discharge temperature and
+    /// saturation. The temperature is only read, so it stays exactly as it was set.
+    /// </summary>
+    private void DeriveDischargeSuperheat()
+    {
+        // Same check as on the suction side: a temperature derived from superheat is left alone.
+        if (DischargeTemperature.Equals(DischargeSatTemperature + DischargeSuperheat))
+        {
+            return;
+        }
+
+        DischargeSuperheat = DischargeTemperature - DischargeSatTemperature;
+    }
+
+    /// <summary>
+    /// Brings the discharge temperature in line with the current discharge superheat and
+    /// saturation. The superheat is only read, so it stays exactly as it was set.
+    /// </summary>
+    private void DeriveDischargeTemperature()
+    {
+        // Same check as on the suction side: a superheat derived from temperature is left alone.
+        if (DischargeSuperheat.Equals(DischargeTemperature - DischargeSatTemperature))
+        {
+            return;
+        }
+
+        DischargeTemperature = DischargeSatTemperature + DischargeSuperheat;
+    }
+
     partial void OnIfvPositionChanged(double value)
     {
         // The runtime point publishes the VT-converted IFV position, not the raw property value.
@@ -33,16 +100,15 @@
         // superheat is the primary manual control.
         if (IsSuctionSuperheatOverride && !IsSuctionTemperatureOverride)
         {
-            // This assignment fires OnSuctionTemperatureChanged. Under these flags that handler
+            // A new temperature fires OnSuctionTemperatureChanged. Under these flags that handler
             // skips recomputing superheat, so the held superheat is not overwritten.
-            SuctionTemperature = SuctionSatTemperature + SuctionSuperheat;
+            DeriveSuctionTemperature();
         }
         else
         {
-            // This assignment fires OnSuctionSuperheatChanged. Under these flags that handler may
-            // write back saturation plus superheat, which equals the current temperature up to
-            // rounding, so the loop settles.
-            SuctionSuperheat = SuctionTemperature - SuctionSatTemperature;
+            // A new superheat fires OnSuctionSuperheatChanged. That handler finds the temperature
+            // already in line, so moving pressure leaves the temperature exactly as it was.
+            DeriveSuctionSuperheat();
         }
 
         UpdateRuntimePointFromProperty(nameof(SuctionPressure), value);
@@ -65,9 +131,8 @@
         if (!IsSuctionSuperheatOverride || IsSuctionTemperatureOverride)
         {
             // For example, with temperature 10 and saturation 2, superheat is 8. Setting superheat
-            // fires its handler, which may write back temperature as saturation plus superheat,
-            // unchanged up to rounding.
-            SuctionSuperheat = value - SuctionSatTemperature;
+            // fires its handler, which finds the temperature already in line and keeps it.
+            DeriveSuctionSuperheat();
         }
 
         UpdateRuntimePointFromProperty(nameof(SuctionTemperature), value);
@@ -93,8 +158,8 @@
         if (!IsSuctionTemperatureOverride || IsSuctionSuperheatOverride)
         {
             // For example, with saturation -5 and superheat 8, temperature becomes 3. This fires
-            // OnSuctionTemperatureChanged, which recomputes the same superheat.
-            SuctionTemperature = SuctionSatTemperature + value;
+            // OnSuctionTemperatureChanged, which finds the superheat already in line and keeps it.
+            DeriveSuctionTemperature();
         }
 
         UpdateRuntimePointFromProperty(nameof(SuctionSuperheat), value, RuntimePointSource.DerivedValueCalculation);
@@ -118,12 +183,13 @@
         {
             // This fires OnDischargeTemperatureChanged, which under these flags leaves the held
             // superheat as it is.
-            DischargeTemperature = DischargeSatTemperature + DischargeSuperheat;
+            DeriveDischargeTemperature();
         }
         else
         {
-            // For example, with temperature 70 and saturation 40, superheat becomes 30.
-            DischargeSuperheat = DischargeTemperature - DischargeSatTemperature;
+            // For example, with temperature 70 and saturation 40, superheat becomes 30. The
+            // temperature is only read, so it stays at exactly 70.
+            DeriveDischargeSuperheat();
         }
 
         UpdateRuntimePointFromProperty(nameof(DischargePressure), value);
@@ -143,7 +209,8 @@
         // Auto-compute superheat (unless explicitly overridden by superheat card)
         if (!IsDischargeSuperheatOverride || IsDischargeTemperatureOverride)
         {
-            DischargeSuperheat = value - DischargeSatTemperature;
+            // The superheat handler fired here keeps the temperature that was just set.
+            DeriveDischargeSuperheat();
         }
 
         UpdateRuntimePointFromProperty(nameof(DischargeTemperature), value);
@@ -169,7 +236,8 @@
         // Auto-compute temperature (unless explicitly overridden by temperature card)
         if (!IsDischargeTemperatureOverride || IsDischargeSuperheatOverride)
         {
-            DischargeTemperature = DischargeSatTemperature + value;
+            // The temperature handler fired here keeps the superheat that was just set.
+            DeriveDischargeTemperature();
         }
 
         UpdateRuntimePointFromProperty(nameof(DischargeSuperheat), value, RuntimePointSource.DerivedValueCalculation);
@@ -720,7 +788,8 @@
         IsRequestedPowerOverride = value;
         IsMainsVoltageOverride = value;
         // Both superheat overrides are set together with both temperature overrides. With all four
-        // set, superheat drives temperature in the derived-value handlers.
+        // set, a new temperature or superheat moves the other one, and a new pressure moves
+        // superheat.
         IsSuctionSuperheatOverride = value;
         IsDischargeSuperheatOverride = value;
         IsCavityTemperatureOverride = value;
